When the settings file is damaged, loading fails with errors that never name the file. A truncated document, a setting without a name, or a duplicated setting should each fail with a clear message giving the file path and the offending line.

Today `Load` parses the file with `XElement.Load` and builds the dictionary with `ToDictionary`. A comment there already admits two failure cases: two elements with the same name, and an element with no name attribute. Both fail from inside `ToDictionary`. A duplicate raises an `ArgumentException` about an item with the same key. A missing name raises an `ArgumentNullException` about a null key. A file that is truncated or not well-formed raises an `XmlException` from the parser. None of these messages names the settings file. None of them says that a stored setting is the problem. The provider is plugged into the shell's settings class through `SettingsProviderAttribute`, so the failure probably comes up far from this code as a generic settings-loading error.

I want these three cases to raise `ConfigurationErrorsException`. That type lives in `System.Configuration`, which the file already imports, and it is the exception the settings infrastructure uses for bad configuration files. Its constructors take a file name and a line number, and it puts both into its message. To get line numbers I load with `LoadOptions.SetLineInfo` and read them through `IXmlLineInfo`. `XmlException` already carries its own `LineNumber`. I replace `ToDictionary` with a loop using `TryAdd`, so the duplicate case can name the setting without a second lookup. Catching every exception broadly would hide I/O and permission errors behind a misleading message. So only `XmlException` is wrapped, and other failures still propagate as they do now. This needs `using System.Xml;`.

The accepted input does not change. An empty name attribute still becomes an empty key, as the cast allowed before. Only a missing attribute is rejected, and it was already rejected before. Element order and values are kept. A missing file still returns an empty dictionary. The one change a caller notices is the exception type and message for the three broken-file cases, and the comment is rewritten to match.

Take a file where `<setting name="Theme">` appears twice, the second time on line 3. Today the load throws an `ArgumentException` about a duplicate key. With the new code it throws `ConfigurationErrorsException` saying the setting 'Theme' is stored more than once, with the file path and line 3. A truncated file produces a "not valid XML" message that wraps the parser's text, keeps the `XmlException` as the inner exception, and gives its line. Tests should cover the three cases, and check that a well-formed file still loads every name/value pair.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenviZo.Shared.Common
@@ -74,10 +75,32 @@
             {
                 return new Dictionary<string, string>();
             }
-            // ToDictionary throws if two elements share a name. It also throws if an element has
-            // no name attribute, because the cast then yields a null key.
-            return XElement.Load(SettingsFile).Elements("setting")
-                .ToDictionary(e => (string)e.Attribute("name")!, e => e.Value);
+            XElement root;
+            try
+            {
+                root = XElement.Load(SettingsFile, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new ConfigurationErrorsException($"The settings file is not valid XML: {ex.Message}", ex, SettingsFile, ex.LineNumber);
+            }
+            // An element with no name attribute, or two sharing a name, cannot be mapped to one
+            // setting, so the file is rejected with the path and line of the offending element.
+            var stored = new Dictionary<string, string>();
+            foreach (XElement element in root.Elements("setting"))
+            {
+                string? name = (string?)element.Attribute("name");
+                int line = ((IXmlLineInfo)element).LineNumber;
+                if (name == null)
+                {
+                    throw new ConfigurationErrorsException("A setting element has no name attribute.", SettingsFile, line);
+                }
+                if (!stored.TryAdd(name, element.Value))
+                {
+                    throw new ConfigurationErrorsException($"The setting '{name}' is stored more than once.", SettingsFile, line);
+                }
+            }
+            return stored;
         }
     }
 }
